The immolation aura burns every living opposing unit inside its radius, however many are crowded there. Because the radius grows for bosses, a single world boss aura can hit a whole team on every tick, and skill area and damage are the only ways to tone that down. We want whoever creates the aura to be able to limit how many units one tick may burn, with the units closest to the host chosen first. An aura created without a limit must behave exactly as it does today.

The aura periodically damages living opposing units within a radius, and nothing bounds how many of them that is. In sendDamage the loop runs from zero to targetlist.Count and asks each entry whether it is alive, so the whole opposing list is considered on every tick. The constructor takes only the controller and the skill data, and of the latter it uses the time, the damage and the area. A skill that should burn just a couple of units cannot be expressed.

The need is sharpest for bosses. The radius starts from get_SkillArea and is then enlarged, and the comment beside that code gives the figures: an area of 10 becomes 13 for a stage boss and 20 for a world boss. A larger area means more simultaneous victims, so total damage per tick scales with how tightly the other team stands. Shrinking the area would also change who is in reach at all, which is a different balancing decision from how many get burned.

I want the limit to be an optional last constructor argument with a default of 0 meaning no limit. ComponentController creates the aura with new ImmolComponent(this, _pData), and that call keeps compiling and gets an unlimited aura. Reading the limit from UnitSkillData would be the other obvious route, but it would need a new field in the skill data and probably in the tables behind it, which is a larger decision than this option. Anything not above zero counts as unlimited, so a negative value cannot silently turn the aura into one that never burns anybody.

When there is a limit, the choice has to be deliberate. Stopping the loop after a fixed number of hits would be shorter, but it would favour whichever units come first in the list, which says nothing about where they stand. For an aura centred on the host, the nearest units are the ones a player expects to burn. So I build a reduced list first: walk the given list, skip dead units, measure the distance to the host, and insert each unit in range at its sorted position. Once the list is longer than the limit, the farthest entry is dropped, so it never grows beyond the limit plus one.

The reduced list then simply replaces the local targetlist before the existing loop begins. That way hits are still dealt in one place, and an unlimited aura goes through the same loop with the same list in the same order. Only the local variable is reassigned, so the lists owned by UnitManager are untouched. The loop still asks check_UnitLive for each entry, which matters if one hit has a side effect that kills another chosen unit: that unit is skipped, and its slot is not handed to somebody farther away. At most the limit is burned, which is the promise I want to keep.

Take a radius of 10 and three living units whose list order puts them at distances 8, 2 and 5. Today all three are considered and, being within the radius, all three burn. With a limit of 2, the unit at 8 goes in first, the one at 2 is placed ahead of it, and the one at 5 lands between them, which pushes 8 past the limit and out. The loop receives the units at 2 and 5. With a limit of 0 the full list is used and all three burn as before.

Two details deserve care. The range comparison in the selection is strict, so a unit exactly at the radius never takes up a slot. Ties are settled by the insertion, which moves past an entry only if that entry is strictly farther, so units at equal distance keep their list order and the result does not flicker between ticks. The selection allocates two short lists per tick, which is acceptable at once per second, and an unlimited aura does not pay for it.

A test should pin down the example above with limits of 0, 2 and 5, the last one burning all three since fewer units are in range than allowed. It should also check that a dead unit closer than the others does not consume a slot, that a unit exactly at the radius is not chosen, and that two units at the same distance with a limit of 1 yield the earlier one in the list.

@@ -2,7 +2,8 @@
  * Creates a burning aura around the host that periodically damages living opposing units within a
  * radius. The radius comes from the skill area and is enlarged for boss units. Damage is dealt on
  * the first Run frame and then once per second until the duration ends. A living breaker of
- * another team inside the radius ends the aura early.
+ * another team inside the radius ends the aura early. An optional target limit restricts each
+ * hit to the units nearest to the host.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 
 	TeamType m_teamType;
 
-	public ImmolComponent(ComponentController _con, UnitSkillData _pData) : base(_con)
+	// Most units burned per hit. Zero or less means no limit.
+	int m_nMaxTarget;
+
+	public ImmolComponent(ComponentController _con, UnitSkillData _pData, int _nMaxTarget = 0) : base(_con)
 	{
 		m_fEndTime = _pData.timeValue;
 		m_pDmgData = _pData.damageData;
 		m_nLenght = _pData.get_SkillArea();
+		m_nMaxTarget = _nMaxTarget;
 
 		MonGroupType nBossType = _con.get_UnitTable().monGroupType;
 		// Example: an area of 10 becomes 13 for a stage boss and 20 for a world boss.
@@ -104,6 +109,9 @@
 		}
 		// A Monster-team host hits heroes. Any other team hits monsters.
 		List<ComponentController> targetlist = m_teamType == TeamType.Monster ? UnitManager.instance.heroUnitList : UnitManager.instance.monUnitList;
+		if (m_nMaxTarget > 0)
+			targetlist = get_NearTargets(targetlist);
+
 		float dist = 0f;
 		for(int i=0; i<targetlist.Count; i++)
 		{
@@ -123,6 +131,37 @@
 	
 	}
 
+	// Returns up to m_nMaxTarget living units inside the radius, nearest first. Units at the
+	// same distance keep the order of the given list.
+	List<ComponentController> get_NearTargets(List<ComponentController> _list)
+	{
+		List<ComponentController> nearList = new List<ComponentController>();
+		List<float> distList = new List<float>();
+		for(int i=0; i<_list.Count; i++)
+		{
+			if (!_list[i].check_UnitLive())
+				continue;
+
+			float dist = Vector3.Distance(_list[i].get_Pos(), controller.get_Pos());
+			if (dist < m_nLenght)
+			{
+				int pos = nearList.Count;
+				while (pos > 0 && distList[pos - 1] > dist)
+					pos--;
+
+				nearList.Insert(pos, _list[i]);
+				distList.Insert(pos, dist);
+				// Drop the farthest unit once the limit is exceeded.
+				if (nearList.Count > m_nMaxTarget)
+				{
+					nearList.RemoveAt(m_nMaxTarget);
+					distList.RemoveAt(m_nMaxTarget);
+				}
+			}
+		}
+		return nearList;
+	}
+
 	private bool Check_Breaker()
 	{
 		// Breakers are searched with the same radius as the damage.
